When the player can't afford the next feed, the character picker just greys out the feed button and leaves them stuck. The buy food button is never shown, and nothing in the panel leads to the shop. The feed area can also be left in the state the previous character had. A fish that has all its food but hasn't evolved yet still offers a zero-cost feed, which saves and posts the achievement again.

The feed area should show one clear state per fish:
- ready to feed
- waiting to evolve
- short of currency, with a button that takes the player to the shop
- hidden

The feed area is driven entirely by CheckForInsufficientFood. It computes feedAmount as the smaller of feedAmountPerFeed and the food still missing for the next evolution, and it sets targetFillValue. It then toggles feedButton and feedButtonCanvasGroup.

The branch comments describe a design the code never finishes. One reads "Player has enough to make progress, disable buy button" and another reads "Buy button only". Yet buyFoodButton is never touched anywhere in the class. JumpToShop is private and has no callers, so a scene button cannot reach it either. The result is that the short-of-currency case shows a greyed, non-interactive feed button and offers no way forward from the picker.

Past the missing shop route, the branching itself has gaps. The "enough currency" branch only writes the feed button when currentUpgradeableFish.level is below characterArtLevels.Length. When that inner check fails, nothing is written. Since UpdateCurrentCharacter runs for every scroll step, the button keeps whatever the previously shown character left: possibly active, fully opaque and interactable.

The "not enough" branch ignores the level check altogether. So a fish with no further art level still gets a greyed feed button.

The feedAmount calculation has no lower bound. Once fishFoodUsed reaches Mathf.FloorToInt(foodRequired), the remaining food is 0 and feedAmount becomes 0. The check "currency >= feedAmount" is then trivially true, so the button is fully enabled. Pressing it calls Subtract with 0, adds nothing and saves the fish. It also posts Achievement.FeedFish again and replays the purchase sound.

If the requirement ever drops below what was already fed, remaining goes negative. That can probably happen when the tank reaches level 4 and upgradedFishCostPercentage scales the requirement. The label then reads a negative number and Feed hands a negative amount to Subtract.

I want each fish to resolve to exactly one of four states, and one routine that writes all three controls for that state. The states are:
- hidden: no fish, already at TankLevel 3, or no further art level
- ready
- awaiting evolution
- needs food

The routine sets feedButton, its canvas group and buyFoodButton every time, which removes the stale-state problem structurally. Scattering more SetActive calls across the existing nested ifs would fix today's gaps but leave the same trap for the next branch someone adds.

A small private enum makes the decision readable at the call site. The switch that applies it then becomes the only place that knows which control is visible in which state.

The order of the decision matters. The level check goes first, because a fish with no art level left has nothing to feed towards whatever the player holds. Next comes feedAmount <= 0: the food is already in, and Update will normally evolve the fish once the bar reaches 1. Only then is currency compared with feedAmount.

In the awaiting-evolution state I grey the feed button rather than hiding it, so the panel doesn't jump during the short bar animation before ShowLevelUpOverlay and Evolve run. Hiding the buy food button there is also deliberate: the player needs nothing from the shop at that moment.

feedAmount is clamped with Mathf.Max(0, ...). It can then never go negative, its label never shows a negative number, and zero reliably means waiting to evolve.

Feed also returns early when feedAmount is zero or less. The button is non-interactable in that state anyway, but Feed is public and may be reached another way. Spending nothing and posting an achievement is exactly the path I want closed.

When Subtract fails, Feed currently does nothing at all. The currency can move after the buttons were last set; TreasureChest already calls CheckForInsufficientFood after changing it, which shows that refreshing on currency change is the expected pattern. So a failed Subtract now calls CheckForInsufficientFood, and the player sees the buy food option instead of a button that silently does nothing.

For the shop route I add a listener to buyFoodButton in Start, before the first UpdateCurrentCharacter. The handler plays the existing "UI_Tab" sound and calls JumpToShop, which moves the tank camera and switches the scroller to the shop panel.

I keep the handler private and wire it in code rather than exposing a public method for the inspector. That avoids the risk of the scene and the code both registering it. Start runs once per instance, so the listener is added once. This relies on buyFoodButton being assigned in the scene, which it probably is since the field already exists there.

Two worked examples, using the numbers from the method's own summary: the curve gives 250 for the next level, 180 has been used, and feedAmountPerFeed is 100. That makes feedAmount 70 and the target 0.72.
- With 50 of the currency today, the feed button is greyed and nothing else appears. With the new code the state is needs food: the feed button is greyed and the buy food button is active and interactable.
- With 180 raised to 250, today feedAmount is 0 and the feed button is fully enabled, offering a zero feed. With the new code feedAmount is 0 and the state is awaiting evolution: the button is greyed and Feed returns without spending or posting.

What stays the same: the bar target calculation, the 1.0 target for a TankLevel 3 fish, the 0 target for no fish, and the feed amount label being written on the same path. TreasureChest's call to CheckForInsufficientFood still compiles and now also refreshes the buy food button. One visible behaviour difference beyond the new button is that a fish at or beyond its last art level now hides the feed button in both currency cases, instead of keeping stale state or showing it greyed.

A play-mode test should pin the four states:
- A fish with enough currency shows an interactable feed button and no buy food button.
- A fish short of currency shows the greyed feed button plus an active buy food button.
- A fish whose fishFoodUsed equals the requirement shows feedAmountText of "0" and a non-interactable feed button, and calling Feed leaves the currency and fishFoodUsed unchanged.
- Scrolling from a feedable fish to a character with no tank fish hides both buttons.

The doc comments on buyFoodButton, feedAmountPerFeed, feedAmount and CheckForInsufficientFood need to describe these states. So do the branch comments inside the method, since the old "disable buy button" and "Buy button only" remarks describe behaviour the code never had.

@@ -72,19 +72,40 @@
 
     [SerializeField] private Button feedButton;
     [SerializeField] private CanvasGroup feedButtonCanvasGroup;
+    /// <summary>
+    /// Shown beside the greyed feed button when the feeding currency held is below feedAmount;
+    /// Start wires it to BuyFood, which opens the shop. Hidden in every other feed state.
+    /// </summary>
     [SerializeField] private Button buyFoodButton;
     [SerializeField] private Text feedAmountText;
     /// <summary>
     /// Upper limit on what one Feed call spends; CheckForInsufficientFood lowers it to the food
-    /// still missing for the next evolution.
+    /// still missing for the next evolution, but never below zero.
     /// </summary>
     [SerializeField] private int feedAmountPerFeed;
     [SerializeField] private float disabledFeedButtonAlpha;
     /// <summary>
     /// Set by CheckForInsufficientFood and spent by Feed, so Feed relies on that having run for the
-    /// character now shown.
+    /// character now shown. Zero means the fish already has the food for its next evolution and
+    /// is only waiting for Update to evolve it.
     /// </summary>
     private int feedAmount;
+
+    /// <summary>
+    /// What the feed area shows for the current fish; ApplyFeedButtonState sets feedButton,
+    /// feedButtonCanvasGroup and buyFoodButton together from it.
+    /// </summary>
+    private enum FeedButtonState
+    {
+        // No fish to feed, or it cannot evolve further: both buttons hidden
+        Hidden,
+        // Enough currency for feedAmount: feed button fully enabled
+        Ready,
+        // The food for the next evolution is already in: feed button greyed
+        AwaitingEvolution,
+        // Not enough currency for feedAmount: feed button greyed, buy food button shown
+        NeedsFood
+    }
 
     private CharacterLoaderScriptable currentCharArt;
     private GameObject levelUpCharacter;
@@ -180,6 +201,10 @@
                 break;
             }
         }
+
+        // The buy food button has no other listener; CheckForInsufficientFood only shows it when
+        // feeding is short of currency.
+        buyFoodButton.onClick.AddListener(BuyFood);
 
         UpdateCurrentCharacter(currentCharacterID);
         // Moves the scroll to the chosen character after the panel has been filled for it.
@@ -534,9 +559,10 @@
     }
 
     /// <summary>
-    /// Resets the bar target and recomputes feedAmount and the feed button for the shown fish. For
-    /// example, if the curve gives 250 food for the next level, 180 is used and feedAmountPerFeed
-    /// is 100, then remaining is 70, feedAmount is 70 and the target is 180 / 250 = 0.72.
+    /// Resets the bar target and recomputes feedAmount and the feed and buy food buttons for the
+    /// shown fish. For example, if the curve gives 250 food for the next level, 180 is used and
+    /// feedAmountPerFeed is 100, then remaining is 70, feedAmount is 70 and the target is
+    /// 180 / 250 = 0.72; holding 50 of the currency then greys the feed button and shows buy food.
     /// </summary>
     public void CheckForInsufficientFood()
     {
@@ -554,7 +580,8 @@
 
                 // How much is missing from the next evolution?
                 int remainingFood = Mathf.FloorToInt(foodRequired) - currentUpgradeableFish.fishFoodUsed;
-                feedAmount = Mathf.Min(feedAmountPerFeed, remainingFood);
+                // Once the food is all in, nothing more is spent until Update evolves the fish.
+                feedAmount = Mathf.Max(0, Mathf.Min(feedAmountPerFeed, remainingFood));
                 feedAmountText.text = feedAmount.ToString();
 
                 // Calculate how full the bar is initially
@@ -566,41 +593,89 @@
                 // Update waits for before evolving.
                 targetFillValue = (float)currentUpgradeableFish.fishFoodUsed / foodRequired;
 
-                // Player has enough to make progress, disable buy button
-                if (Inventory.Currencies.Get(currencyType) >= feedAmount)
+                FeedButtonState feedState;
+                if (currentUpgradeableFish.level >= currentCharArt.artObj.characterArtLevels.Length)
                 {
-                    // Confirm normal character - can feed
-                    if (currentUpgradeableFish.level < currentCharArt.artObj.characterArtLevels.Length)
-                    {
-                        // Fully Enable
-                        feedButton.gameObject.SetActive(true);
-                        feedButtonCanvasGroup.alpha = 1.0f;
-                        feedButton.interactable = true;
-                    }
+                    // No further art level to evolve into, so there is nothing to feed towards
+                    feedState = FeedButtonState.Hidden;
+                }
+                else if (feedAmount <= 0)
+                {
+                    // The food for the next evolution is already in; Update evolves the fish
+                    feedState = FeedButtonState.AwaitingEvolution;
+                }
+                else if (Inventory.Currencies.Get(currencyType) >= feedAmount)
+                {
+                    // Player has enough to make progress, hide the buy food button
+                    feedState = FeedButtonState.Ready;
                 }
                 else
                 {
-                    // Buy button only
-                    feedButton.gameObject.SetActive(true);
-                    // Shown but greyed and non-interactive when the currency held is below
-                    // feedAmount.
-                    feedButtonCanvasGroup.alpha = disabledFeedButtonAlpha;
-                    feedButton.interactable = false;
+                    // Not enough currency for this feed, offer the shop instead
+                    feedState = FeedButtonState.NeedsFood;
                 }
+
+                ApplyFeedButtonState(feedState);
             }
             else
             {
-                // Fish is max level already, hide the buy food
+                // Fish is max level already, hide the feed and buy food buttons
                 targetFillValue = 1.0f;
+                ApplyFeedButtonState(FeedButtonState.Hidden);
+            }
+        }
+        else
+        {
+            // No fish in the tank for this character, hide the feed and buy food buttons
+            targetFillValue = 0;
+            ApplyFeedButtonState(FeedButtonState.Hidden);
+        }
+    }
+
+    /// <summary>
+    /// Sets the feed button, its canvas group and the buy food button for one feed state, so no
+    /// state leaves a button as the previously shown character had it.
+    /// </summary>
+    private void ApplyFeedButtonState(FeedButtonState state)
+    {
+        switch (state)
+        {
+            case FeedButtonState.Ready:
+                feedButton.gameObject.SetActive(true);
+                feedButtonCanvasGroup.alpha = 1.0f;
+                feedButton.interactable = true;
+                buyFoodButton.gameObject.SetActive(false);
+                break;
+            case FeedButtonState.AwaitingEvolution:
+                feedButton.gameObject.SetActive(true);
+                feedButtonCanvasGroup.alpha = disabledFeedButtonAlpha;
+                feedButton.interactable = false;
+                buyFoodButton.gameObject.SetActive(false);
+                break;
+            case FeedButtonState.NeedsFood:
+                // Shown but greyed and non-interactive when the currency held is below
+                // feedAmount, with the buy food button beside it.
+                feedButton.gameObject.SetActive(true);
+                feedButtonCanvasGroup.alpha = disabledFeedButtonAlpha;
+                feedButton.interactable = false;
+                buyFoodButton.gameObject.SetActive(true);
+                buyFoodButton.interactable = true;
+                break;
+            default:
                 feedButton.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            // No fish in the tank for this character, hide the feed button
-            targetFillValue = 0;
-            feedButton.gameObject.SetActive(false);
-        }
+                buyFoodButton.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the player to the shop to top up the feeding currency. Start wires buyFoodButton to
+    /// it, and that button is only shown in the NeedsFood state.
+    /// </summary>
+    private void BuyFood()
+    {
+        AudioController.Play("UI_Tab");
+        JumpToShop();
     }
 
     private void JumpToShop()
@@ -614,7 +689,11 @@
     {
         // Only a successful Subtract adds food, saves the fish and posts the achievement.
         // UpdateCurrentCharacter then recomputes the target, and Update animates the bar and may
-        // evolve the fish. The feed button is hidden whenever there is no tank fish.
+        // evolve the fish. The feed button is hidden whenever there is no tank fish. With
+        // feedAmount at zero the fish only waits to evolve, so nothing is spent or posted.
+        if (feedAmount <= 0)
+            return;
+
         if (Inventory.Currencies.Subtract(currencyType, feedAmount))
         {
             Debug.Log("Feeding ");
@@ -625,6 +704,12 @@
             Leaderboards.instance.PostAchievement(Achievement.FeedFish, 100);
 
             UpdateCurrentCharacter(currentCharacterID);
+        }
+        else
+        {
+            // The currency fell below feedAmount since the buttons were last set; refresh them so
+            // the buy food button is offered.
+            CheckForInsufficientFood();
         }
     }
 
